The Next and Previous arrows on the cat details screen stop at every entry in the combined list, including kitten definitions the player has never seen. Early in the game that can mean paging through a long run of kittens with little to show before reaching one the player knows.

We want a setting on this view, editable in the inspector and off by default, that makes both arrows pass over unseen definitions. Owned kittens must always remain reachable, wrapping at both ends must keep working, and the arrows must stay safe when nothing else qualifies. With the setting off, paging behaves exactly as it does today.

Next and Previous both work on a plain index. Next increments it and resets it to 0 when it runs off the end; Previous decrements it, or jumps to the end when it is at 0. Whatever index comes out goes straight to OpenCatDetailsAtIdx. Nothing between the arithmetic and that call asks whether the entry is worth showing, so every definition gets its own stop, seen or not.

The list puts owned kittens first and definitions after them, as the CurrentIdx comment describes: with 3 owned kittens, KittenDefs[1] sits at 4. Unseen entries can therefore only be in the second part. An unseen definition probably appears as little more than a silhouette, so a long run of them makes the arrows tedious. Some designs may want that teasing effect, though, so I make this a choice and leave it off. A serialized field suits that, because it can be switched on for the view in the inspector and whoever opens the popup needs no change.

The simplest alternative is to filter KittenDefs before the view receives it. I don't want that, because CurrentIdx looks up the shown definition in that same list. If the view is opened on an unseen definition that has been filtered out, the lookup fails and the position is wrong. Keeping the list whole and choosing where to land leaves the index mapping intact in both directions.

I also leave the existing wrap arithmetic in Next and Previous alone and pass its result through one helper, IdxPastUnseen, with a step of 1 or -1. The helper returns its argument at once when SkipUnseenKittens is false, so the default path opens the same index as before. When the setting is on, it keeps moving in the given direction until it meets an owned kitten or a definition for which HasSeenKitten is true. Adding count before taking the remainder makes the backward step from 0 land on the last index instead of going negative.

Take 3 owned kittens and 5 definitions, with only the last definition seen. From index 2, Next opens index 3 today, and it still does with the setting off. With it on, index 3 is unseen, so the helper moves through 4, 5 and 6 and stops at 7. Next from 7 wraps to 0, which is an owned kitten, so it stays there. In the other direction, Previous from 0 opens 7 today; if that definition is unseen and the one before it is seen, the new result is 6.

The case that needs care is a list with nothing to stop at. With no owned kittens and 5 unseen definitions, a loop without a limit would never finish. The caller has already taken one step, so I allow at most count minus one more, which is exactly one full lap. Starting at index 2, Next gives 3, and four further moves lead through 4, 0 and 1 back to 2. The arrow then reopens the current entry, which seems the honest result when there is nowhere else to go. A list with a single entry never enters the loop.

The comment on Previous says that from 0 it opens index 7. That no longer holds in every case once the setting is on, so it gains a qualification. The example on Next can stay as it is, since index 0 in it is an owned kitten and is never passed over.

Tests should pin down the default first: with the setting off, both arrows visit every index, unseen ones included. With it on, they should cover a run of unseen definitions in each direction, wrapping from either end, an owned kitten that is never skipped, and the all-unseen list returning to its starting index. I still have to check how HasSeenKitten treats a kitten the player once owned, but that only affects which definitions count as seen, not how the arrows move.

@@ -115,6 +115,14 @@
 
 	[SerializeField]
 	private BKSprite RarityUpgradeIV;
+
+	/// <summary>
+	/// When set, Next and Previous pass over definitions the player has never seen, which would
+	/// only show a black silhouette. Owned kittens are never passed over. When not set, every
+	/// entry is visited.
+	/// </summary>
+	[SerializeField]
+	private bool SkipUnseenKittens = false;
 
 	/// <summary>
 	/// When Kitten is null, only KittenDef is shown. UpdateKittenData reads KittenDef in both
@@ -535,11 +543,13 @@
 		{
 			idx = 0;
 		}
+		idx = IdxPastUnseen(idx, 1);
 		OpenCatDetailsAtIdx(idx);
 	}
 	
 	/// <summary>
-	/// The index wraps to the end: from 0 with 3 kittens and 5 definitions it opens index 7.
+	/// The index wraps to the end: from 0 with 3 kittens and 5 definitions it opens index 7,
+	/// unless SkipUnseenKittens is set and that definition is unseen.
 	/// </summary>
 	public void Previous()
 	{
@@ -553,6 +563,7 @@
 		{
 			idx--;
 		}
+		idx = IdxPastUnseen(idx, -1);
 
 		OpenCatDetailsAtIdx(idx);
 	}
@@ -591,6 +602,33 @@
 			
 			UpdateKittenData();
 		}
+	}
+
+	/// <summary>
+	/// Returns idx unchanged unless SkipUnseenKittens is set. Otherwise moves on by step (1 or -1),
+	/// wrapping at both ends, until it reaches an owned kitten or a seen definition. With 3 kittens
+	/// and 5 definitions of which only the last is seen, index 3 and step 1 give 7.
+	/// </summary>
+	int IdxPastUnseen(int idx, int step)
+	{
+		if (SkipUnseenKittens == false)
+		{
+			return idx;
+		}
+
+		int count = KittenDefs.Count + Kittens.Count;
+		// The caller has already taken one step, so count - 1 more complete the circle. If nothing
+		// else qualifies, this ends on the entry that is shown now.
+		for (int i = 1; i < count; i++)
+		{
+			bool isOwned = idx < Kittens.Count;
+			if (isOwned || BFSingleton<BKPlayer>.Instance.HasSeenKitten(KittenDefs[idx - Kittens.Count]))
+			{
+				break;
+			}
+			idx = (idx + step + count) % count;
+		}
+		return idx;
 	}
 
 	/// <summary>
